When no enemy is around, the heart effect waits and then flies to whichever enemy comes first in the targetable list, but the power paralyzes the non-immune enemy closest to the center. With several enemies the heart can land on one and another gets paralyzed, which misleads the player. The heart should set off toward the enemy the power would paralyze at that moment. If every enemy is immune, it should keep flying to the first one.

The heart's destination and the paralysis target come from two unrelated choices. The search coroutine detaches the heart, puts it at mCaster.Position and takes enemiesToLove[0], so list order alone decides where it flies. SetTauntPole instead picks the smallest distance to m_Center among enemies not immune to status effects, and hands that one to SetTarget. Nothing makes the two agree, so they match only when the first entry happens to be the closest eligible enemy.

Take two non-immune enemies, the first listed 8 units from the center and the second 3 units away. Under the present lines the heart heads for the one at 8 units while SetTauntPole, looking at the same positions, paralyzes the one at 3. With a shared choice the heart heads for the one at 3 as well. Likewise, if the first entry is immune at 2 units and the second is not immune at 5, the heart goes to the immune one today and would go to the one at 5 afterwards.

I want one rule, not two copies of it. The selection in SetTauntPole already expresses the rule and depends only on the list and m_Center, so I pull it into GetClosestEnemyToCenter, which returns the enemy or null, and call it from both places. Sorting the list or repeating the distance check in the coroutine would also work, but the copies could drift apart later. Another option is to paralyze whatever the heart reaches, but that changes the gameplay rule to suit a visual, and the power also selects targets when no heart has flown. SetTauntPole still calls SetTarget before TauntEnemies, because the taunt point is the transform of m_ParalyzedEnemy, and it still does neither when the choice is null.

The all-immune case needs a decision in the coroutine, since the helper returns null there. With immune enemies at 2 and 4 units, the heart flies to the first list entry today. I fall back to enemiesToLove[0] so that stays the same; holding the heart on the caster might look better, but it is a separate behaviour change. The local enemy stays a CharacterController, so the distance calculation after it needs no change. The choice is made once, at departure: if enemies move during the flight, another one may be closest by the time the heart arrives, and the two can still differ. Re-picking along the way could make the heart swerve between enemies, so I leave that out.

A test should pin down the heart's destination with a first entry that is farther from the center, then with a first entry that is nearer but immune, and finally with only immune enemies, where the first entry is still expected. It should also check that SetTauntPole paralyzes the same enemy as before in the first two setups and nobody in the third. Keeping the positions fixed during the flight makes the comparison between the heart and the paralyzed enemy meaningful.

@@ -157,7 +157,10 @@
                 heartFX.SetFollowParent(null, Vector3.zero);
 
                 heartFX.transform.position = mCaster.Position;
-                CharacterController enemy = enemiesToLove[0];
+                // Flies to the enemy that SetTauntPole would paralyze right now; when every enemy
+                // is immune to status effects, the first one is used instead.
+                EnemyController closestEnemy = GetClosestEnemyToCenter(enemiesToLove);
+                CharacterController enemy = (closestEnemy != null) ? closestEnemy : enemiesToLove[0];
                 float dist = Vector3.SqrMagnitude(heartFX.transform.position - enemy.Position);
 				float moveSpeed = m_TypedPowerData.m_HeartMoveToSpeed;
 
@@ -202,13 +205,29 @@
             return;
         }
 
+        EnemyController target = GetClosestEnemyToCenter(enemiesToTargets);
+        if (target != null)
+        {
+            SetTarget(target);
+            // SetTarget must run first, because it assigns m_ParalyzedEnemy, whose transform
+            // becomes the taunt point.
+            TauntEnemies(m_ParalyzedEnemy.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy to paralyze, or null when all the given enemies are immune to status
+    /// effects. The heart FX uses it too, so that it flies to the same enemy.
+    /// </summary>
+    private EnemyController GetClosestEnemyToCenter(List<CharacterController> a_Characters)
+    {
         float newDistance = float.MaxValue;
         float distance = float.MaxValue;
         EnemyController target = null;
         // Picks the smallest Vector3.Distance to the center among enemies not immune to status
         // effects. For example, with enemies at 2 and 5 units, where the 2-unit one is immune, the
         // 5-unit one is chosen.
-        enemiesToTargets.uForEach(a_Character =>
+        a_Characters.uForEach(a_Character =>
         {
             var enemy = a_Character as EnemyController;
 
@@ -225,13 +244,7 @@
             }
         });
 
-        if (target != null)
-        {
-            SetTarget(target);
-            // SetTarget must run first, because it assigns m_ParalyzedEnemy, whose transform
-            // becomes the taunt point.
-            TauntEnemies(m_ParalyzedEnemy.transform);
-        }
+        return target;
     }
 
     private void SetHeartAboveKnight()
